When a declaration lists several border customs offices in box 29, the error for an unknown code gives only the code, so the user cannot tell which office entry to correct, especially if the code repeats or is blank. The message should also say which entry it is and how many there are. Messages for a single office should stay unchanged.

The text of each result comes from Message, whose only placeholder is {0}, and the value put there is CustomsNode.Value. Component is set to an empty string and Box is always Box_29, so in the lines that fill the result nothing but the code itself points to a particular office. That is enough when there is one office or when the codes differ. It is not enough when the same wrong code is entered twice, or when the code is an empty string and fails the lookup.

Take three offices where the second and third both carry the unknown code 99999999. Today both results read "Код таможни (99999999) на границе (графа 29) не найден в НСИ", word for word the same. With the position added, the first ends in "(таможенный орган 2 из 3)" and the second in "(таможенный орган 3 из 3)". With a single office holding 99999999, the text stays exactly as it is now.

I could put extra placeholders into Message, but it is public and probably read elsewhere as the general description of this check, and anyone formatting it with one argument would then fail. A separate private constant keeps Message as it stands. Component looks like another candidate, but I would have to check how it is displayed before giving it a meaning, so it stays empty.

The position needs no counter of its own: CustomsNodes is an XPath iterator, whose CurrentPosition is one-based once it has moved to a node, and whose Count gives the whole selection without moving it. Because the position is taken from the offices and not from the failures, an office that passes or has no code still takes up its number, which matches what the user sees when counting entries in the declaration. A test should pin down the unchanged text for one office, and the numbers 2 and 3 out of 3 for the repeated code above.

@@ -40,6 +40,12 @@
         /// Выводимое сообщение
         /// </summary>
         public static string Message { get => "Код таможни ({0}) на границе (графа 29) не найден в НСИ"; }
+
+        /// <summary>
+        /// Дополнение к сообщению, если в графе 29 указано несколько таможенных органов:
+        /// {0} - порядковый номер, {1} - общее количество
+        /// </summary>
+        private const string PositionFormat = " (таможенный орган {0} из {1})";
 
         /// <summary>
         /// Критичность:
@@ -119,7 +125,16 @@
                         result.Component = "";
                         // The {0} placeholder in Message is replaced with the code that failed the
                         // lookup.
-                        result.Message = string.Format(EDT_029_005_00_0.Message, CustomsNode.Value);
+                        string message = string.Format(EDT_029_005_00_0.Message, CustomsNode.Value);
+
+                        // With several border offices the code alone may not identify the entry,
+                        // since it can repeat or be blank. The position counts every office in the
+                        // declaration, including those that pass the check or have no Code.
+                        if (CustomsNodes.Count > 1)
+                        {
+                            message += string.Format(PositionFormat, CustomsNodes.CurrentPosition, CustomsNodes.Count);
+                        }
+                        result.Message = message;
                         result.IsListGoodys = false;
                         result.Box = Box.Box_29;
                         results.Add(result);
